Saving a file currently destroys the previous contents before the new contents are safely on disk. If a save fails partway or the game is killed, a half-written or empty config or cached image stays under the real name. Reading has the matching flaw: a read that fails or comes up short still hands back a full-size array padded with zeros. We want both directions to be all or nothing. A failed save should keep the earlier file and leave no scraps, and an incomplete read should give null. Errors are still printed, never thrown to callers.

Both write helpers open the target itself. `WriteStringToFile` calls `File.CreateText(fileName)`, which overwrites an existing file, and `WriteBytesToFile` opens `fileName` with `FileMode.Create`, which truncates it. The earlier contents are therefore gone before the first new byte is written. Anything that stops the write after that, such as a full disk, an exception or the process being killed, leaves an empty or partial file under the name that readers use. The catch block prints the exception, but by then nothing is left to go back to.

This matters because of what gets saved. Callers write `GameConfig.xml` and `ResourcesConfig.xml` as strings, and PNG bytes as cached images, some of them under an MD5 name in the persistent data folder. A damaged cache file still exists and still opens, so `ReadFileToBytes` returns a non-null array for it. A caller that treats non-null as a cache hit, as they probably do, would keep using the broken image instead of fetching a good one.

The read side has its own version of the fault. `buffer` is assigned the new array before `fs.Read` runs, so if the read throws, `buffer` is already non-null and the caller gets an array of zeros. The comment above the declaration says it stays null in that case, and that is not true. The count returned by `fs.Read` is also ignored, although a stream is allowed to return fewer bytes than requested. Take a file of 10 bytes where the read delivers 6: today the result has length 10 and its last four bytes are zeros, with nothing printed.

For writing, I put the new contents in a temporary file beside the target and move it into place only after the stream is closed. It sits in the same folder because a rename within one folder stays on one volume, whereas a system temp folder could turn the last step into a copy and bring the partial-file problem back. When the target exists I use `File.Replace` with a null backup name. When it does not, I use `File.Move`, since `File.Replace` requires an existing destination. Deleting the target and then moving would be simpler, but it opens a gap in which neither the old nor the new file exists under the real name.

The null buffer case shows the difference clearly. Suppose the target holds 5 bytes and `WriteBytesToFile` receives null. Today `FileMode.Create` cuts the file to 0 bytes, `buffer.Length` throws, the exception is printed, and a later read yields an empty array. With the new lines only the temporary file is created empty. The same exception is printed, the temporary file is deleted, and the target still holds its 5 bytes. A null string is different: `sw.Write` accepts it and writes nothing, so the result is an empty file both before and after.

Cleanup needs care of its own, because it runs inside a catch block and must not let a second exception reach the caller. `DiscardTemp` therefore has its own try and prints through `Game.Instance` like the rest. It checks `File.Exists` first, so a write that fails because the folder is missing prints one message rather than two. If the process is killed outright no cleanup runs and a `.tmp` file can remain. I keep the temporary name fixed instead of random for that reason: the next write to the same target reuses and overwrites it, so leftovers cannot pile up.

The fixed name has a cost. Two threads writing the same target at once would share one temporary file, and the one that fails could delete the other's. The image callers encode a `texture` right at the call, which Unity ties to the main thread, so I don't expect overlapping writes and I am not adding a lock. A save also briefly needs room for both copies. If that room is missing the save fails, but the existing file survives, which is the better outcome for a config or a cache.

For reading, I fill a local array in a loop and assign `buffer` only when it is full. In the 10-byte example the second call asks for 4 bytes at offset 6, and the caller gets all 10 real bytes. If the stream ends early, `Read` returns 0 and I throw `EndOfStreamException`, which the existing catch prints, leaving `buffer` null. I considered returning a shortened array, but the caller would have no way to recognise it as incomplete. An empty file skips the loop and still gives an empty array, not null.

This does not promise everything. Closing the stream hands the data to the operating system and does not force it onto the physical disk, so a sudden power loss can still do harm. An image already damaged by an earlier save is also not detected, because its length on disk looks perfectly consistent to the read. `File.Replace` still has to be tried on each mobile platform the game ships to.

Tests should pin down four things. Writing over an existing file, and writing to a new name, must both leave the exact new contents and no `.tmp` file. A null byte buffer over an existing file must leave that file unchanged, again with no `.tmp` file. A stale `.tmp` file from an earlier run must not disturb the next save. Reading must return null for a missing file, an empty array for an empty one, and identical bytes after a round trip.

@@ -2,7 +2,9 @@
  * Static file helpers. Both path helpers return Unity's persistent data folder. One helper reads a
  * text asset through ResourcesManager, and the others read or write whole files on disk. The disk
  * helpers catch any exception, print it through Game.Instance, and return without rethrowing, so
- * callers see a null result or an unwritten file instead of an error.
+ * callers see a null result or an unwritten file instead of an error. Writes go to a temporary file
+ * beside the target, which takes the target's place only once it is complete, so a failed write
+ * leaves the earlier contents of the target as they were.
  */
 using iBoxDB.LocalServer;
 using System;
@@ -10,6 +12,10 @@
 using UnityEngine;
 
 public class FileTools {
+    // Appended to the target name while a write is in progress. The name is fixed, so a file left
+    // behind by a killed process is overwritten by the next write to the same target.
+    private const string TempSuffix = ".tmp";
+
 	public FileTools()
     {
     }
@@ -22,6 +28,36 @@
 	public static string ReadFilePath()
     {
 		return Application.persistentDataPath;
+    }
+
+    // Puts a completely written temporary file in the place of fileName.
+    private static void MoveIntoPlace(string tempName, string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            // File.Replace needs an existing target; null means that no backup is kept.
+            File.Replace(tempName, fileName, null);
+        }
+        else
+        {
+            File.Move(tempName, fileName);
+        }
+    }
+
+    // Removes what a failed write left behind; it runs inside catch blocks, so it must not throw.
+    private static void DiscardTemp(string tempName)
+    {
+        try
+        {
+            if (File.Exists(tempName))
+            {
+                File.Delete(tempName);
+            }
+        }
+        catch (Exception e)
+        {
+            Game.Instance.Print(e.ToString());
+        }
     }
 
     public static string GetResourcesFileToString(string fileName)
@@ -39,33 +75,47 @@
 
     public static void WriteStringToFile(string fileName, string strData)
     {
+        string tempName = fileName + TempSuffix;
         try
         {
-            // File.CreateText creates the file or overwrites an existing one.
-            using (StreamWriter sw = File.CreateText(fileName))
+            // File.CreateText creates the temporary file or overwrites a stale one.
+            using (StreamWriter sw = File.CreateText(tempName))
             {
                 sw.Write(strData);
                 sw.Close();
             }
+            MoveIntoPlace(tempName, fileName);
         }
         catch (Exception e)
         {
             Game.Instance.Print(e.ToString());
+            DiscardTemp(tempName);
         }
     }
 
     public static byte[] ReadFileToBytes(string fileName)
     {
-        // This stays null if opening or reading throws, so a missing file gives the caller null.
+        // This is set only once the whole file has been read, so a missing file or a failed read
+        // gives the caller null.
         byte[] buffer = null;
         try
         {
             using (Stream fs = new FileStream(fileName, FileMode.Open))
             {
-                // The buffer is sized from the stream length, and the cast limits a single read to
-                // the int range.
-                buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, (int)fs.Length);
+                // One Read may return fewer bytes than asked for, so it is repeated until the
+                // array, sized from the stream length, is full.
+                byte[] data = new byte[fs.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = fs.Read(data, offset, data.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("File ended early: " + fileName);
+                    }
+                    offset += count;
+                }
+                buffer = data;
             }
         }
         catch (Exception e)
@@ -77,20 +127,23 @@
 
     public static void WriteBytesToFile(string fileName, byte[] buffer)
     {
+        string tempName = fileName + TempSuffix;
         try
         {
-            // FileMode.Create truncates an existing file; a null buffer throws inside the try, and
-            // that exception is printed like the others.
-            using (Stream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+            // FileMode.Create truncates a stale temporary file; a null buffer throws inside the
+            // try, and that exception is printed like the others while the target stays untouched.
+            using (Stream fs = new FileStream(tempName, FileMode.Create, FileAccess.ReadWrite))
             {
                 fs.Write(buffer, 0, buffer.Length);
                 fs.Flush();
                 fs.Close();
             }
+            MoveIntoPlace(tempName, fileName);
         }
         catch (System.Exception e)
         {
             Game.Instance.Print(e.ToString());
+            DiscardTemp(tempName);
         }
     }
 }
